Tracing an image with a different threshold range currently means overwriting the thresholds stored on the tracer, and they stay overwritten for every later trace. A caller that wants one pass at another range has to save the old values and put them back itself, even when the trace throws.

Let callers pass the low and high thresholds along with a Trace call, both for a single image and for three channel images. Those values should apply to that call only. Afterwards the tracer must hold the thresholds it had before, whether the call succeeds or fails. Existing Trace calls must behave as they do today.

The image overloads of Trace take only images and hand them straight to the inner `tracer`. The threshold range therefore has to come from state set beforehand through the threshold properties. TraceRegions2d works this way: it copies `thrsLow[0]` to `thrsLow[2]` and `thrsHigh[0]` to `thrsHigh[2]` into six properties before it traces. That suits a tracer that is configured once and used once, but it is awkward when one tracer should make a single pass at a different range.

The cause is that the thresholds belong to the instance, while the need belongs to one call. Suppose `ThresholdLow` is 100 and `ThresholdHigh` is 255, and a caller wants one pass from 50 to 120. Today it assigns 50 and 120 and calls `Trace(image)`, and the tracer stays at 50 and 120. The next plain `Trace(image)` then runs with that range unless the caller has remembered to restore the old one. With the new overload, `Trace(image, 50, 120)` traces with 50 and 120, and the properties read 100 and 255 again when it returns.

I could leave the restoring to callers, or offer only a method that sets all thresholds together. The second option shortens the setup but still leaves the tracer changed afterwards, which is the actual problem. Creating a second tracer for the extra pass is also possible, but then the callback, the minimum area and the other settings have to be repeated on it. Overloads of Trace keep those settings and vary only the range.

Restoring must also happen when the trace throws, because exceptions are meant to reach the caller. I put the assignments and the inner call in a `try` block and the restoring in `finally`, with no `catch`. The caller still receives the same exception, and the thresholds are back in place by the time it does. The return value of the inner call is passed on as it is.

The single-image overload takes two doubles and touches only `ThresholdLow` and `ThresholdHigh`. I leave the second and third channel thresholds alone, since a single image probably has no use for them; that still has to be checked in the inner tracer. The three-image overload needs six values, and six loose doubles would be easy to mix up at the call site. It takes two arrays in channel order instead, which is the shape TraceRegions2d already works with. A small private `SetThresholds` writes the arrays to the six properties, and the same method serves to put the saved values back.

An array that is too short needs no separate check. With `low` as `{ 10, 20 }`, the first two low thresholds are assigned and reading `low[2]` throws `IndexOutOfRangeException`. That happens before any tracing, and `finally` then restores all six values. A null array likewise fails inside the `try` block. Elements beyond the third are ignored.

The region callback probably runs while the trace is in progress. A callback that reads the thresholds during such a call sees the temporary values, which is right because those are the ones in use. If it assigns a threshold that the overload has saved, that assignment is lost when the call ends. I accept this, since the promise is that the tracer returns to its state before the call. The new overloads exist only on this class, so code that holds the tracer as `ITracerBase` does not get them. The comment at the top of the file should mention the temporary thresholds, because these calls do more than pass their arguments on.

A test should set known thresholds, trace with other ones, and compare the result with a tracer that is configured with those values directly. It should then check that the original thresholds are back. The three-image case should use six distinct values, such as 10, 20, 30 and 200, 210, 220, so that a swapped channel shows up. Another case should pass a two-element array and confirm both the exception and the restored values.

@@ -2,7 +2,8 @@
  * Gives callers the tracer settings and Trace calls through ITracerBase and passes each one on to
  * a private TracerBinInternal instance. Only part of TracerBase's settings is exposed: the region
  * output state is reached only through the callback. Trace(Image2d), like the other overloads,
- * lets exceptions through to the caller.
+ * lets exceptions through to the caller. The overloads that take thresholds use them for that one
+ * call only and then put back the thresholds that were set before, also after an exception.
  */
 using System;
 using System.Diagnostics;
@@ -89,6 +90,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Sets the thresholds of all three channels; each array holds one value per channel.
+		/// </summary>
+		void SetThresholds(double[] low, double[] high)
+		{
+			tracer.ThresholdLow = low[0];
+			tracer.ThresholdLow2 = low[1];
+			tracer.ThresholdLow3 = low[2];
+			tracer.ThresholdHigh = high[0];
+			tracer.ThresholdHigh2 = high[1];
+			tracer.ThresholdHigh3 = high[2];
+		}
+
 		public Int32 Trace(ImageAccessor maskImage)
 		{
 			return tracer.Trace(maskImage);
@@ -99,9 +113,47 @@
 			return tracer.Trace(image);
 		}
 
+		/// <summary>
+		/// Traces with the given thresholds; ThresholdLow and ThresholdHigh are restored afterwards.
+		/// </summary>
+		public Int32 Trace(Image2d image, double low, double high)
+		{
+			double oldLow = tracer.ThresholdLow;
+			double oldHigh = tracer.ThresholdHigh;
+			try
+			{
+				tracer.ThresholdLow = low;
+				tracer.ThresholdHigh = high;
+				return tracer.Trace(image);
+			}
+			finally
+			{
+				tracer.ThresholdLow = oldLow;
+				tracer.ThresholdHigh = oldHigh;
+			}
+		}
+
 		public int Trace(Image2d image, Image2d image2, Image2d image3)
 		{
 			return tracer.Trace(image, image2, image3);
+		}
+
+		/// <summary>
+		/// Traces with the given thresholds, one per channel; all six are restored afterwards.
+		/// </summary>
+		public int Trace(Image2d image, Image2d image2, Image2d image3, double[] low, double[] high)
+		{
+			double[] oldLow = { tracer.ThresholdLow, tracer.ThresholdLow2, tracer.ThresholdLow3 };
+			double[] oldHigh = { tracer.ThresholdHigh, tracer.ThresholdHigh2, tracer.ThresholdHigh3 };
+			try
+			{
+				SetThresholds(low, high);
+				return tracer.Trace(image, image2, image3);
+			}
+			finally
+			{
+				SetThresholds(oldLow, oldHigh);
+			}
 		}
 
 		public Int32 Trace(Chord[] chords)
